Touch input only ever reads the first entry of the touch list. When two fingers are down and the first one lifts, the second finger silently becomes "the" touch. It reports a press that never began, and its position jumps across the screen, so flick detection sees a large bogus swipe. Screen metrics are also read once at start-up, so touch positions are wrong after a rotation or window resize. Touch input should follow one finger from touch-down to release, ignore the others, and keep its coordinates correct when the screen size changes.

Today updateTouchEvent takes Input.GetTouch(0) whenever Input.touchCount is above zero. It maps its phase straight to touchEvent and converts its position with devW, devH and scale. There is no notion of which finger a press belongs to. Index 0 is simply whatever the platform lists first in that frame, and once the first finger goes away the remaining finger moves into that slot.

Here is a concrete case on a 2048x1536 screen, where scale is 768/1536 = 0.5. Finger A touches down at pixel (100,100), so touchBgn becomes ((100-1024)*0.5, (100-768)*0.5) = (-462,-334). Finger B then rests at (1900,1400). When A lifts, the next frame's GetTouch(0) is B in the Stationary phase. phase2event turns that into TOUCH_PRESS, and touchPos jumps to ((1900-1024)*0.5, (1400-768)*0.5) = (438,316) without any TOUCH_BEGAN. moveTouchEventDir(20) then computes xx = 900 and yy = 650. Because |xx| is larger and xx is positive, it returns DIR_R, a flick nobody made. The main scene reads moveTouchEventDir and clears moveEventTicket itself after one shot, so this swipe is acted on. isTouchEventCenter with TOUCH_PRESS would also light up whatever button sits under B.

The second weakness is the screen size. Awake copies Screen.width and Screen.height into devW and devH and fixes scale at 768f / devH, and nothing updates them again. fitX, by contrast, reads Screen live. Suppose a window starts at 1024x768 (scale 1.0) and is resized to 2048x1536. A mouse at pixel (2048,1536) then gives ((2048-512)*1, (1536-384)*1) = (1536,1152), far off the logical screen, while fitX already computes its margins from the new size. The two halves of the layout maths disagree.

For the finger problem I want to follow one finger by its fingerId. A new private field, trackFinger, holds the followed id, or -1 when none is followed. A helper, findTrackedTouch, looks for that id among the current touches. If the id is missing, which means the finger vanished without an Ended phase (a pause, for instance), it drops the press and clears moveEventTicket so a stale press cannot turn into a flick later. When no finger is followed, the helper adopts only a touch in the Began phase. A finger that was already down when the followed one lifted is therefore never promoted, and the example above now reports TOUCH_NONE on the frame after A's release instead of a jump.

I considered picking the touch with the lowest fingerId instead of remembering one. That still hands the press over when A lifts and B remains, so it only makes the jump deterministic; it does not remove it. Following the finger from Began is the only option that matches what touchBgn and moveEventTicket already assume: they are set on the Began frame and describe that finger's start.

When the followed touch reaches Ended or Canceled, trackFinger goes back to -1 so the next touch-down is picked up. On Canceled I also clear moveEventTicket. phase2event already maps Canceled to TOUCH_NONE, so buttons do not fire, but the ticket used to stay true. A system gesture that cancels a drag could therefore still be read as a flick through moveTouchEventDir. The position is still taken from the canceled touch, as before.

There is one subtle branch decision. The touch branch now runs when touchCount is above zero or when a finger is still being followed. If fingers are down but none is followed, touchEvent becomes TOUCH_NONE, and the code does not fall through to the mouse path. Unity probably mirrors touches as mouse input by default. Falling through would let GetMouseButton report the very press the finger tracking just refused. The per-frame Debug.Log of the position stays where it was, inside the branch that produced a touch position.

For the screen size I fold the Awake lines into a helper, refreshScreenMetrics. It reads Screen.width and Screen.height, and if they differ from devW and devH it stores them, recomputes scale with the same 768f / devH formula and returns true. Awake calls it once. updateTouchEvent calls it at the start of every frame, so the conversion always uses the current size. Since devW and devH start at 0, the first call from Awake always counts as a change and sets everything up exactly as before. I also guard a zero height. The old division would have set scale to infinity, while now the previous scale is kept. The pixel-to-logic conversion, until now written out twice, moves into screen2logic. Both the finger and the mouse paths use it, with the existing example comment about (2048,1536) becoming (512,384) moved alongside it.

A resize in the middle of a press leaves touchBgn in the old units. I looked at converting it through the old and new metrics. After a rotation, though, the start pixel no longer sits where the finger started, so no conversion is meaningful. The simplest honest rule is this: if the size changed on a frame that reports any press state other than TOUCH_BEGAN, touchBgn is rebased to the current touchPos and moveEventTicket is cleared. A rotation is then never read as a flick. A Began frame already sets touchBgn and the ticket itself, so it needs nothing extra. The trade-off is that a release on a resize frame only has to end inside the button for isTouchEventEnd, because the start has just been rebased there. That seems acceptable for something this rare, and it beats comparing coordinates in two different scales. The comment above that block changes to say the start point is also moved on resize.

The mouse path keeps its logic: Up before Down before held, with the same outcome for a click that starts and ends in one frame. Only the coordinate expression is replaced by the helper, which gives identical numbers for an unchanged screen. Callers such as the main scene's isTouchEventCenter, isTouchEventDist, moveTouchEventDir and the isTouchEvent(TOUCH_BEGAN) checks keep their signatures and results for ordinary single-finger use. A single finger goes Began, Moved or Stationary, then Ended, exactly as before.

As for behaviour callers can notice: a second finger no longer produces presses, a finger already down when GameUtil starts listening reports nothing until it lifts and touches again, and a canceled or vanished touch clears the flick ticket. After a resize, positions are computed against the new size. These are the intended differences.

Unity probably reports a Began frame for every touch, even very short ones. If a platform ever delivered a touch whose first observed phase was Ended, it would be ignored, whereas today it would report TOUCH_END against a stale touchBgn. I think ignoring it is the safer of the two.

Tests should pin down a few cases. A two-finger sequence where the first finger lifts must report TOUCH_NONE, not TOUCH_PRESS, for the remaining finger, and moveTouchEventDir must not return a new direction because of it. A Canceled touch must leave moveEventTicket false. A touch that disappears from the list without Ended must do the same. After a simulated size change from 1024x768 to 2048x1536, pixel (2048,1536) must map to (512,384), and touchBgn must equal touchPos on that frame.

@@ -27,6 +27,9 @@
 	public  static Vector2 touchBgn;
 	public  static Vector2 touchPos;
 	public  static bool   moveEventTicket = false; //フリックイベント判定
+	// fingerId of the touch that drives touchEvent and touchPos, or -1 while no finger is followed.
+	// Other fingers are ignored, so lifting the first finger never hands the press to a second one.
+	private static int    trackFinger = -1;
 
 	private static bool   rndInit = false;
 
@@ -87,11 +90,9 @@
 		
 		DontDestroyOnLoad(s_Instance);
 
-		devW = Screen.width;
-		devH = Screen.height;
-		// Converts device pixels to the 768-high logical space, for example a device height of
-		// 1536 gives 0.5. Touch coordinates depend on devW, devH and scale set here.
-		scale = 768f / devH;
+		// Reads the screen size once here; updateTouchEvent re-reads it every frame so the
+		// touch coordinates follow rotations and window resizes.
+		refreshScreenMetrics();
 
 
 		//initialize the random seed
@@ -119,16 +120,90 @@
 	private static int devW = 0;
 	private static int devH = 0;
 
+	/// <summary>
+	/// Re-reads the screen size and recomputes scale when it differs from the stored one.
+	/// Returns true when the size changed since the last call.
+	/// </summary>
+	private static bool refreshScreenMetrics(){
+		int w = Screen.width;
+		int h = Screen.height;
+		if(w == devW && h == devH) return false;
+		devW = w;
+		devH = h;
+		// Converts device pixels to the 768-high logical space, for example a device height of
+		// 1536 gives 0.5. Touch coordinates depend on devW, devH and scale set here.
+		// A zero height keeps the previous scale instead of turning it into infinity.
+		if(devH > 0){
+			scale = 768f / devH;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a device pixel position to centred logical units.
+	/// </summary>
+	private static Vector2 screen2logic(Vector2 p){
+		// Origin is the screen centre with y up. On a 2048x1536 screen, pixel (2048,1536)
+		// becomes (512,384).
+		return new Vector2((p.x - devW * 0.5f) * scale,
+		                   (p.y - devH * 0.5f) * scale);
+	}
+
+	/// <summary>
+	/// Finds the followed finger among the current touches. When none is followed, a finger
+	/// that has just touched down is taken. Returns false when there is no such touch.
+	/// </summary>
+	private static bool findTrackedTouch(int tcnt, out Touch found){
+		found = default(Touch);
+		if(trackFinger != -1){
+			for(int i = 0; i < tcnt; i++){
+				Touch t = Input.GetTouch(i);
+				if(t.fingerId == trackFinger){
+					found = t;
+					return true;
+				}
+			}
+			// The followed finger is gone without an Ended phase, so its press is dropped and
+			// can no longer be read as a flick.
+			trackFinger = -1;
+			moveEventTicket = false;
+		}
+		// Only a finger in its Began phase is taken, so a finger that was already resting on
+		// the screen never takes over a press midway.
+		for(int i = 0; i < tcnt; i++){
+			Touch t = Input.GetTouch(i);
+			if(t.phase == TouchPhase.Began){
+				trackFinger = t.fingerId;
+				found = t;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void updateTouchEvent(){
+		bool resized = refreshScreenMetrics();
 		int tcnt = Input.touchCount;
-		if(tcnt > 0) {
-			Touch touch = Input.GetTouch(0);
-			touchEvent = phase2event(touch.phase);
-			// Origin is the screen centre with y up. On a 2048x1536 screen, pixel (2048,1536)
-			// becomes (512,384).
-			touchPos = new Vector2((touch.position.x - devW * 0.5f) * scale,
-			                       (touch.position.y - devH * 0.5f)* scale);
-			Debug.Log("x:"+touchPos.x + " y:"+touchPos.y);
+		// While any finger is down or one is still followed, the mouse is not read: touches may
+		// be mirrored as mouse clicks, which would bring back presses this branch refuses.
+		if(tcnt > 0 || trackFinger != -1) {
+			Touch touch;
+			if(findTrackedTouch(tcnt, out touch)){
+				touchEvent = phase2event(touch.phase);
+				touchPos = screen2logic(touch.position);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					// The press is over; the next finger to touch down is followed instead.
+					trackFinger = -1;
+				}
+				if(touch.phase == TouchPhase.Canceled){
+					// A canceled press is not a flick.
+					moveEventTicket = false;
+				}
+				Debug.Log("x:"+touchPos.x + " y:"+touchPos.y);
+			}else{
+				// No followed finger and none just touched down, so nothing is pressed.
+				touchEvent = TOUCH_NONE;
+			}
 		}else
 		if(Input.GetMouseButtonUp(0) || 
 		   Input.GetMouseButtonDown(0) ||
@@ -143,16 +218,23 @@
 			}else{
 				touchEvent = TOUCH_PRESS;
 			}
-			touchPos = new Vector2((Input.mousePosition.x - devW * 0.5f) * scale,
-			                       (Input.mousePosition.y - devH * 0.5f)* scale);
+			touchPos = screen2logic(Input.mousePosition);
 		}else{
 			touchEvent = TOUCH_NONE;
 		}
 
-		// The start point and the flick ticket are set only on the frame the press begins.
+		// The start point and the flick ticket are set on the frame the press begins. A screen
+		// size change during a press moves the start point as well.
 		if(touchEvent == TOUCH_BEGAN){
 			moveEventTicket = true;
 			touchBgn = touchPos;
+		}else
+		if(resized && touchEvent != TOUCH_NONE){
+			// The start point was measured in the old screen's units, so it no longer lines up
+			// with touchPos. It moves to the current point, and the flick ticket is dropped so a
+			// rotation is not read as a flick.
+			touchBgn = touchPos;
+			moveEventTicket = false;
 		}
 
 
